Every file update takes a remark separator, as in UpdateForFile(file, "port", new[] { "9090" }, "#"), but the separator is never used. If the file holds "port=8080#http port", the update writes "port=9090" and the remark is lost. Remarks exist to document lines, so a value change should not erase them. When a new element has no remark of its own, it should keep the remark of the old element at the same position. The text methods should be able to read and update values with a remark separator in the same way.

Remarks work in only one direction today. SelectForFile decodes the file and passes the dictionary through Dictionary_Remove_Remark, which cuts every string, and every string[] element, at the first occurrence of the separator. The write side never looks at the separator. UpdateForFile and NonQueryForFile both take p_Value_Remark__SplitChar, but NonQueryForFile calls the five-argument NonQueryForText with only "=" and "\n". That overload has no separator parameter, so dict[p_Key] = p_Value replaces the old value outright, remark and all.

Here is a concrete case. The file is "name=demo#display name\nport=8080#http port" and the call is UpdateForFile(file, "port", new[] { "9090" }, "#"). The file is written back with port=9090, the return value is 1 because the value is an array of one element, and SelectForFile then gives ["9090"]. That answer is correct, but the "http port" note is gone for good. A separator passed in by the caller has no effect at all, which is misleading. The text methods are worse off: SelectForText has no separator parameter, so text content can only be read with the remark still attached.

The behaviour I want is position-based preservation. For each new element that does not contain the separator itself, look up the old element at the same index. If that element has a non-empty remark, append the separator and that remark to the new element. A new element that brings its own remark, such as "8080#http port", keeps its own remark. With this rule the example above writes port=9090#http port, still returns 1, and SelectForFile still gives ["9090"]. For an array, mirror=["m1#primary","m2"] updated with ["n1","n2","n3"] becomes ["n1#primary","n2","n3"], and the return value is 3 as before. Old elements beyond the new array's length are dropped, the same as now. New elements beyond the old array's length have nothing to inherit.

There is an alternative. A remark could be kept at key level only: take the first remark found and attach it to every new element. That would spread one element's note onto elements it never described, so I prefer the index pairing. It follows the way string[] values are already handled element by element. A single old string is treated as an array of one element, so an old string value can pass its remark to element 0 of a new array.

To keep the meaning of "remark" the same on the read and write sides, I want a single helper that splits one value at the first separator. It returns the part before the separator and gives back the part after it through an out parameter. Dictionary_Remove_Remark will use this helper in both its string branch and its string[] branch. This does not change its results. A string without the separator is returned whole. An array element without the separator is assigned its own value again, which is the same as leaving it alone. The array is still changed in place, so the comment that says so stays true. The helper does not guard against null, so a null element still throws as it does now, and a null separator still makes IndexOf throw in SelectForFile as before.

The preservation logic goes into a new NonQueryForText overload that takes the separator as a sixth parameter. The existing five-argument NonQueryForText becomes a thin wrapper that passes null. That makes UpdateForText, DeleteForText and any outside caller of the five-argument form behave exactly as they do today. NonQueryForFile passes its own p_Value_Remark__SplitChar on, and that is the whole fix for the file path. DeleteForFile already passes null for both the value and the separator, so a delete still clears the key and still returns 1.

Inside the new overload, preservation runs only when p_Value is not null, the separator is neither null nor empty, and dict.TryGetValue(p_Key, out old) finds an existing entry. The empty-separator guard matters: IndexOf("") returns 0, so without it every old value would look like it has a remark that is the whole string. The null-value guard keeps deletes from throwing, since the merge helper reads p_Value.Length. TryGetValue uses whatever comparer the decoded dictionary has, which is the same comparer dict[p_Key] = p_Value uses to decide what to overwrite, so the remark comes from the entry that is actually being replaced.

The merge helper returns a new array and never writes into p_Value. A caller that reuses its array for a later call will not find remarks added to it. The element count does not change, so the length the method reports is unaffected. The enumerator loop that computes that length stays as it is. It compares kv.Key == p_Key ordinally, and I do not want to change what it returns for differently cased keys.

An old remark that is empty, as in "x#", is not carried over. An empty remark carries no note, and appending a bare separator would only add noise. An old element that is null, or a new element that is null, is copied through unchanged rather than throwing.

On the text side I add a SelectForText overload with a separator parameter. It decodes with the caller's p_Char_Equals and p_Char_Margin and then strips remarks through Dictionary_Remove_Remark, the same way SelectForFile does. I also add an UpdateForText overload with a separator parameter that forwards to the new NonQueryForText. Both are new overloads with one more argument than the existing methods, so overload resolution for existing calls does not change.

The comments need updating where they would otherwise go stale. The comment above the dict[p_Key] assignment should say that the old remark has already been merged into the new value when a separator was given. The comment in DeleteForFile should say that no remark is kept. The comment in NonQueryForFile should mention that the separator is now passed through. I will also put a short comment in UpdateForFile so that the separator parameter there no longer looks decorative.

Existing callers keep the results they get today. Writing "8080#http port" to port brings its own remark and stays as written, and the later select still gives ["8080"]. Writing m1 and m2 to mirror returns 2. Updating name to "other" may now keep the old remark of name, if the file has one, but the select strips it and still gives ["other"]. Deleting mirror passes a null value and no separator, so it behaves exactly as before and the select returns null.

Tests should pin down several cases. Updating a remarked value with a plain one keeps the remark in the raw file text. A new element with its own remark overrides the old one. Positional pairing works when the new array is longer or shorter than the old one. An old string remark passes to element 0 of a new array. A null or empty separator leaves the value untouched. The five-argument NonQueryForText writes exactly what it writes now. The new SelectForText overload should also be checked to return the stripped value for text that uses a custom equals character and margin.

@@ -42,25 +42,14 @@
 
             Dictionary<string, object> reValue = new Dictionary<string, object>();
 
-            int index = -1;
-            string value = "";
+            string remark = "";
             string[] array = null;
 
             foreach (KeyValuePair<string, object> kv in p_Dictionary)
             {
                 if (kv.Value is string)
                 {
-                    value = kv.Value.ToString();
-
-                    index = value.IndexOf(p_Value_Remark__SplitChar);
-                    if (index > -1)
-                    {
-                        reValue[kv.Key] = value.Substring(0, index);
-                    }
-                    else
-                    {
-                        reValue[kv.Key] = value;
-                    }
+                    reValue[kv.Key] = this.Split_Remark(kv.Value.ToString(), p_Value_Remark__SplitChar, out remark);
                 }
                 else if (kv.Value is string[])
                 {
@@ -70,13 +59,7 @@
 
                     for (int i = 0; i < array.Length; i++)
                     {
-                        value = array[i];
-
-                        index = value.IndexOf(p_Value_Remark__SplitChar);
-                        if (index > -1)
-                        {
-                            array[i] = value.Substring(0, index);
-                        }
+                        array[i] = this.Split_Remark(array[i], p_Value_Remark__SplitChar, out remark);
                     }
 
                     reValue[kv.Key] = array;
@@ -90,6 +73,25 @@
             return reValue;
         }
 
+
+        /// <summary>
+        /// Splits one value at the first occurrence of the separator. The part before it is
+        /// returned and the part after it is given back as the remark; without a separator the
+        /// whole value is returned and the remark is "". For example "8080#http port" with "#"
+        /// returns "8080" and gives "http port" as the remark.
+        /// </summary>
+        private string Split_Remark(string p_Value, string p_Value_Remark__SplitChar, out string p_Remark)
+        {
+            int index = p_Value.IndexOf(p_Value_Remark__SplitChar);
+            if (index > -1)
+            {
+                p_Remark = p_Value.Substring(index + p_Value_Remark__SplitChar.Length);
+                return p_Value.Substring(0, index);
+            }
+
+            p_Remark = "";
+            return p_Value;
+        }
 
         /// <summary>
         /// 获取 "a=b\r\n" 返回类型
@@ -135,6 +137,19 @@
         }
 
         /// <summary>
+        /// 从Text中的 每行“a=b”中查找对应key的value ; 并根据数据类型（“注释”、“数组”）来决定返回的结果；
+        /// Like SelectForFile, remarks are cut from every value before the lookup.
+        /// </summary>
+        /// <param name="p_Text"></param>
+        /// <param name="p_Key"></param>
+        /// <param name="p_Value_Remark__SplitChar">是比较特殊的类型数据的开始字符（从此字符开始一直到行尾作为特殊用途的数据 如 注释 和 数组分割小类 等）</param>
+        /// <returns></returns>
+        public string[] SelectForText(ref string p_Text, string p_Key, string p_Char_Equals, string p_Char_Margin, string p_Value_Remark__SplitChar)
+        {
+            return this.SelectForDictionary(Dictionary_Remove_Remark(this._KeyValue.KeyValue_Decode(p_Text, p_Char_Equals, p_Char_Margin, false), p_Value_Remark__SplitChar), p_Key);
+        }
+
+        /// <summary>
         /// Looks p_Key up in decoded entries; shared by SelectForText and SelectForFile.
         /// </summary>
         private string[] SelectForDictionary(Dictionary<string, object> p_Dictionary, string p_Key)
@@ -179,6 +194,8 @@
         /// <returns></returns>
         public int UpdateForFile(string p_FileName, string p_Key, string[] p_Value, string p_Value_Remark__SplitChar)
         {
+            // A new element without a remark of its own keeps the remark of the old element at
+            // the same position.
             return this.NonQueryForFile(p_FileName, p_Key, p_Value, p_Value_Remark__SplitChar);
         }
 
@@ -196,6 +213,20 @@
         }
 
         /// <summary>
+        /// 更新Text（假如没找到，就附加在最后）中的 每行“a=b”中查找对应key的value ; 并根据数据类型（“注释”、“数组”）来决定返回的结果；
+        /// A new element without a remark of its own keeps the remark of the old element at the same position.
+        /// 返回值 是 新元素的个数
+        /// </summary>
+        /// <param name="p_Text"></param>
+        /// <param name="p_Key"></param>
+        /// <param name="p_Value"></param>
+        /// <returns></returns>
+        public int UpdateForText(ref string p_Text, string p_Key, string[] p_Value, string p_Char_Equals, string p_Char_Margin, string p_Value_Remark__SplitChar)
+        {
+            return this.NonQueryForText(ref p_Text, p_Key, p_Value, p_Char_Equals, p_Char_Margin, p_Value_Remark__SplitChar);
+        }
+
+        /// <summary>
         /// 删除 文件（假如没找到，就附加在最后）中的 每行“a=b”中查找对应key的value ; 并根据数据类型（“注释”、“数组”）来决定返回的结果；
         /// 返回值 是 新元素的个数
         /// </summary>
@@ -205,7 +236,7 @@
         public int DeleteForFile(string p_FileName, string p_Key)
         {
             // Passing a null value removes the key's content. The return value is still 1 because
-            // null is not a string[].
+            // null is not a string[]. No remark separator is given, so no old remark is kept.
             return this.NonQueryForFile(p_FileName, p_Key, null, null);
         }
 
@@ -249,8 +280,9 @@
             text = text.Replace("\r", "");
 
             // The file is rewritten as "=" and "\n" pairs, so any CR line endings that were read
-            // in are not written back.
-            int len = this.NonQueryForText(ref text, p_Key, p_Value, "=", "\n");
+            // in are not written back. The remark separator is passed on so that old remarks are
+            // kept for new elements that bring none of their own.
+            int len = this.NonQueryForText(ref text, p_Key, p_Value, "=", "\n", p_Value_Remark__SplitChar);
 
             File.WriteAllText(p_FileName, text, this._KeyValue.Encoding);
 
@@ -266,6 +298,22 @@
         /// <param name="p_Value"></param>
         /// <returns></returns>
         public int NonQueryForText(ref string p_Text, string p_Key, string[] p_Value, string p_Char_Equals, string p_Char_Margin)
+        {
+            // Without a remark separator the new value replaces the old one as it is given.
+            return this.NonQueryForText(ref p_Text, p_Key, p_Value, p_Char_Equals, p_Char_Margin, null);
+        }
+
+        /// <summary>
+        /// 更新或删除 ( 以实现查询存储 "a=b"的数据文件(并支持按行设置错误解决值: "a=b#错误解决" )。删除： 只需把值设为空即可;
+        /// When p_Value_Remark__SplitChar is neither null nor empty, a new element without a remark of its own
+        /// keeps the remark of the old element at the same position.
+        /// 返回值 是 新元素的个数
+        /// </summary>
+        /// <param name="p_Text"></param>
+        /// <param name="p_Key"></param>
+        /// <param name="p_Value"></param>
+        /// <returns></returns>
+        public int NonQueryForText(ref string p_Text, string p_Key, string[] p_Value, string p_Char_Equals, string p_Char_Margin, string p_Value_Remark__SplitChar)
         {
             // An empty or null key changes nothing and returns 0.
             if (p_Key == "" || p_Key == null)
@@ -280,8 +328,16 @@
             {
                 dict = new Dictionary<string, object>();
             }
+            // A delete (null value) keeps nothing; otherwise old remarks are merged into a copy of
+            // the new value when a separator is given.
+            object old = null;
+            if (p_Value != null && !string.IsNullOrEmpty(p_Value_Remark__SplitChar) && dict.TryGetValue(p_Key, out old))
+            {
+                p_Value = this.Keep_Remark(old, p_Value, p_Value_Remark__SplitChar);
+            }
+
             // Overwrites an existing key, or adds it at the end if it is new. A null value is
-            // stored as well.
+            // stored as well. Any kept remark is already part of the new value here.
             dict[p_Key] = p_Value;
 
             IEnumerator myEnumerator = dict.GetEnumerator();
@@ -309,5 +365,56 @@
 
             return length;
         }
+
+        /// <summary>
+        /// Gives each new element that carries no remark of its own the remark of the old element
+        /// at the same position, so "8080#http port" updated with "9090" becomes "9090#http port".
+        /// An old string value counts as one element. Empty remarks are not kept. The caller's
+        /// array is left untouched; a new one is returned.
+        /// </summary>
+        private string[] Keep_Remark(object p_Old_Value, string[] p_Value, string p_Value_Remark__SplitChar)
+        {
+            string[] old = null;
+            if (p_Old_Value is string)
+            {
+                old = new string[] { p_Old_Value.ToString() };
+            }
+            else if (p_Old_Value is string[])
+            {
+                old = p_Old_Value as string[];
+            }
+
+            if (old == null)
+            {
+                return p_Value;
+            }
+
+            string[] reValue = new string[p_Value.Length];
+            string remark = "";
+
+            for (int i = 0; i < p_Value.Length; i++)
+            {
+                reValue[i] = p_Value[i];
+
+                if (p_Value[i] == null || i >= old.Length || old[i] == null)
+                {
+                    continue;
+                }
+
+                // A new element with its own remark keeps that remark.
+                if (p_Value[i].IndexOf(p_Value_Remark__SplitChar) > -1)
+                {
+                    continue;
+                }
+
+                this.Split_Remark(old[i], p_Value_Remark__SplitChar, out remark);
+                if (remark.Length > 0)
+                {
+                    reValue[i] = p_Value[i] + p_Value_Remark__SplitChar + remark;
+                }
+            }
+
+            return reValue;
+        }
     }
 }
